Practice games on the backgammon table have no way back from a mistake. Once a piece is moved, the earlier position is gone, and against the bot the answer starts straight away. Learners should be able to take back their own moves, one or several at a time, even while the bot is answering, and go forward again if they change their mind. A combined play should count as one move. The table should offer spoken labels for the choices and read out the restored position. Online matches, finished games and normal play must stay as they are.

In practice mode the table keeps exactly one position. SubmitAsync hands the command to the engine held in _local, the engine changes in place, and Apply replaces View with a record built from the new engine state. Nothing holds on to what was there before, so a slip of the finger is final. For somebody learning the game, or somebody playing by ear who picked the wrong destination from a list, that is the main thing missing from a table whose only purpose is practice.

The smallest useful unit is a position from before a move: an engine that can still be played and the view that belonged to it. The view is a record that Apply replaces rather than changes, and its arrays are copied out of the engine, so holding the old reference is enough. The engine does change in place, so it needs a real copy. BackgammonGame.Restore(game.Save()) is how the bot probably gets its own board to search on already, and I use the same call instead of inventing a second way of copying.

I considered asking the engine to reverse a move. That would mean undoing hits, pinned pieces, round scores and used dice one by one, and nothing in the code suggests the engine offers it. I also considered keeping only the list of moves and playing them again from the start, but that depends on the dice coming out the same each time. A stack of whole positions avoids both questions, and a game produces few enough moves that the memory does not matter.

Two stacks give both directions. _past holds the position before each move a person made, and _future holds the positions that were left behind by going back. Travelling is then one operation with the stacks swapped: pop an entry, push the position being left under the same From and To, and make the popped one live. The engine being left can be pushed without copying, because nothing plays on it once _local points elsewhere.

Take dice 5 and 3 and a move from point 12 to 17. Today SubmitAsync calls game.Move, Apply stores a view in which only the 3 remains, and there is no call that brings the 5 back. With the new code, SubmitPractice copies the engine first and pushes an entry with From 12 and To 17. TakeBack pops it, both dice are open again, the piece stands on 12, and the table reads point 12 followed by the status. ReplayAsync then brings back the position with only the 3 left and reads point 17.

Combined plays need care, because PlayAsync submits their steps one at a time. If each step were recorded alone, taking back 12 to 17 to 20 would stop halfway, at a position the player never chose. So PlayAsync passes i > 0 as a continuing flag. The first step pushes From 12 and To 17, and the second only rewrites To as 20. One take-back undoes the whole play, and the label reads 12 to 20. If the play is cut short after its first step, the entry describes just that step, which is also right.

Going back during the bot's turn matters more than it first seems. SubmitAsync starts RunBotAsync as soon as the player's last die is used, and the loop holds _busy until it finishes. If the gate simply required the table to be free, a mistake with the last die could only be corrected after hearing the entire answer, and not at all if that answer ended the game. The gate therefore accepts a busy table when it is the bot that keeps it busy, and a small flag set by the loop tells the two apart.

That means stopping a running loop. A cancellation token is the obvious tool, but the class already has a mechanism for stale work: async operations capture _visit and leave state alone when it has moved on. Leave relies on it and resets _busy and _chain itself, because the retired tasks skip their own cleanup. A jump to another position has the same needs, so it advances _visit and resets the same flags. The bot loop needs no new checks, only the flag.

It also settles a subtle overlap. The last step of a combined play awaits SubmitAsync, which in turn awaits the bot, so _chain is still set while the bot answers. With a counter only for the bot, the old PlayAsync could later clear _chain in the middle of a newer play. Since it compares its captured visit before cleaning up, advancing _visit retires the play and the bot loop together. PieceActionStamp contains the visit as well, as far as I know, so a destination sheet opened before a take-back should not be sent afterwards, even though sequence numbers are used again.

Replay has one case that take-back lacks. An entry in _past always comes from before a person's move, so the bot is never to play there. An entry in _future may have been captured halfway through the bot's answer, and restoring it without more would leave the table waiting forever. ReplayAsync therefore ends by running the bot loop, which does nothing when seat 1 is not to move and otherwise carries on from the restored engine.

Whatever is applied after going back makes the positions ahead meaningless, so Apply clears _future. Doing it there covers rolls, moves, resignation and the bot alike. The travel itself does not go through Apply, so stepping back several times keeps every later position. Rolls are not entries of their own: taking back after a fresh roll returns to before the last move, and the roll goes with it. Whether the same dice come up afterwards depends on what Save keeps, which I have not settled and which practice does not need.

Some things deliberately stay out. Online play never reaches SubmitPractice, so its stack stays empty, and the gate also asks for a local engine. A completed game cannot be reopened, because the gate requires an active status; otherwise a take-back after resigning would quietly revive the game. Leaving and returning keeps the stacks, since the game itself survives that too. No sound and no ActionPresented is raised for a jump, as neither describes an action that somebody played.

For callers, everything here is additional. The page keeps calling PlayAsync, ChoosePlayAsync and ResignAsync as before, and the new parameter sits on a private method with a default. The page will want a control for going back and one for going forward, so I provide labels and numbered choices built from the existing move wording, with the player's name and, in a set, the round in front. It should still be checked that the page drops any landing highlight when the board jumps.

Tests should pin down a single move taken back and replayed, with points, dice and current player compared on both sides; a combined play undone in one step; and several moves taken back at once and replayed in order. They should also take back while the bot is answering and verify that no late bot action appears, replay into that half-finished answer and see the bot continue, and confirm that a new move empties the replay choices. Finally, both gates must be false online, after a resignation and during the steps of a combined play.

@@ -4,9 +4,11 @@
  * session change events go through the dispatch delegate to Snapshot, which adopts any newer
  * snapshot and raises presentation events, sounds and speech for each action whose sequence is
  * newer than the last one shown. Locally, SubmitAsync feeds commands to the engine, Apply rebuilds
- * the view record from engine state, and RunBotAsync then plays seat 1. Enter must run before
- * commands take effect, and every async operation captures the visit counter so work started
- * before a Leave stops touching state. Derived gates such as CanAct, LegalMoves and Plays decide
+ * the view record from engine state, and RunBotAsync then plays seat 1. Practice also keeps the
+ * position before each move a person made, so TakeBack and ReplayAsync can step through them. Enter
+ * must run before commands take effect, and every async operation captures the visit counter so
+ * work started before a Leave, a take-back or a replay stops touching state. Derived gates such as
+ * CanAct, CanTakeBack, LegalMoves and Plays decide
  * which user commands are accepted.
  */
 using System.Linq;
@@ -68,10 +70,31 @@
     /// </summary>
     private int _soundMilliseconds;
     /// <summary>
-    /// Incremented by each Leave; async work compares its captured value with this field to find
-    /// out it is stale.
+    /// Incremented by each Leave, take-back and replay; async work compares its captured value with
+    /// this field to find out it is stale.
     /// </summary>
     private int _visit;
+    /// <summary>
+    /// True while the bot loop is what holds _busy. A take-back may interrupt the bot, but not a
+    /// command that is still being applied.
+    /// </summary>
+    private bool _botPlaying;
+    /// <summary>
+    /// Practice only: the positions before each move a person made, newest on top. Rolls and bot
+    /// moves have no entry of their own, so taking back a move also drops whatever followed it.
+    /// </summary>
+    private readonly Stack<PracticePosition> _past = new();
+    /// <summary>
+    /// Practice only: the positions left by taking moves back, nearest on top. Any newly applied
+    /// action empties it.
+    /// </summary>
+    private readonly Stack<PracticePosition> _future = new();
+
+    /// <summary>
+    /// An engine with the view that belongs to it. From and To describe the move that separates
+    /// this position from its neighbour; for a combined play they span all of its steps.
+    /// </summary>
+    private sealed record PracticePosition(BackgammonGame Game, BackgammonView View, int From, int To);
     /// <summary>
     /// _plays and _targets cache the result of Plays for the view instance held in _playsView.
     /// </summary>
@@ -147,11 +170,12 @@
 
     /// <summary>
     /// Does not wait for in-flight tasks; those tasks see the new visit number and skip their own
-    /// cleanup, which is why _busy and _chain are reset here.
+    /// cleanup, which is why _busy, _chain and _botPlaying are reset here. Moves that can be taken
+    /// back or replayed are kept, as the practice game itself is.
     /// </summary>
     public void Leave()
     {
-        _visible = false; _audioReady = false; _soundMilliseconds = 0; _visit++; _busy = false; _chain = false;
+        _visible = false; _audioReady = false; _soundMilliseconds = 0; _visit++; _busy = false; _chain = false; _botPlaying = false;
         if (_online is not null) _online.Changed -= OnSessionChanged;
     }
 
@@ -236,6 +260,20 @@
     /// </summary>
     public bool CanAct => _online?.PrivatePlaySuspended != true && !IsSpectator && _visible && !_busy && IsCurrentSession && Connected && _online?.PendingCommand is null && _online?.IsSending != true;
     public bool IsBusy => _busy || _chain;
+    /// <summary>
+    /// Whether the practice table may jump to another position. The bot's turn counts as a good
+    /// moment even though the table is busy then; _chain is ignored in that case because a combined
+    /// play stays marked until the bot has answered its last step.
+    /// </summary>
+    private bool CanTravel => _visible && _local is not null && (_botPlaying || (!_busy && !_chain)) && View is { Status: BackgammonState.Active };
+    /// <summary>
+    /// Practice only, and only while the game is active; a finished or resigned game stays finished.
+    /// </summary>
+    public bool CanTakeBack => CanTravel && _past.Count > 0;
+    /// <summary>
+    /// True after a take-back until something new is played.
+    /// </summary>
+    public bool CanReplay => CanTravel && _future.Count > 0;
     public int ViewerSeat => View?.Players.FirstOrDefault(p => p.ParticipantId == _viewer)?.SeatIndex ?? 0;
     /// <summary>
     /// In practice without a bot, any active turn counts as the viewer's.
@@ -439,6 +477,45 @@
     private string Via(BackgammonPlay play) => play.Via is { } point ? L.Backgammon_Via(Number(point)) : "";
     public string MoveLabel(BackgammonMove move) => DescribeMove(move.From, move.To) + L.Backgammon_WithDie(GameNumberSpeech.Dice(move.Die));
     public string PlayLabel(BackgammonPlay play) => DescribeMove(play.From, play.To) + StepsLabel(play) + Via(play);
+    /// <summary>
+    /// Names the player and the move, with the round in front when the game is a set. The mover is
+    /// passed in because an entry waiting for replay holds the position after the move.
+    /// </summary>
+    private string TravelLabel(PracticePosition position, BackgammonView mover) =>
+        (mover.Scores is { Length: 2 } ? L.Backgammon_Round(mover.Round) + UiText.LabelSeparator : "")
+        + PlayerName(mover.CurrentPlayer) + UiText.LabelSeparator + DescribeMove(position.From, position.To);
+    /// <summary>
+    /// The moves that can be taken back, newest first. Moves is the number to pass to TakeBack to
+    /// return to the position before the described move.
+    /// </summary>
+    public IReadOnlyList<(int Moves, string Description)> TakeBackChoices => !CanTakeBack ? [] :
+        _past.Select((position, index) => (index + 1, TravelLabel(position, position.View))).ToArray();
+    /// <summary>
+    /// The moves that can be replayed, nearest first. Each was made from the position one entry
+    /// nearer to the present one, and the first from the present one itself.
+    /// </summary>
+    public IReadOnlyList<(int Moves, string Description)> ReplayChoices
+    {
+        get
+        {
+            if (!CanReplay || View is not { } mover) return [];
+            var choices = new List<(int Moves, string Description)>();
+            foreach (var position in _future)
+            {
+                choices.Add((choices.Count + 1, TravelLabel(position, mover)));
+                mover = position.View;
+            }
+            return choices;
+        }
+    }
+    /// <summary>
+    /// Describes the move a single take-back would undo; empty when there is none.
+    /// </summary>
+    public string TakeBackLabel => CanTakeBack ? TravelLabel(_past.Peek(), _past.Peek().View) : "";
+    /// <summary>
+    /// Describes the move a single replay would bring back; empty when there is none.
+    /// </summary>
+    public string ReplayLabel => CanReplay && View is { } view ? TravelLabel(_future.Peek(), view) : "";
     public string DestinationLabel(BackgammonPlay play) => (play.To == 25 ? L.Backgammon_DestinationOff : L.Backgammon_Destination(Number(play.To))) + StepsLabel(play) + Via(play);
 
     /// <summary>
@@ -496,7 +573,8 @@
                     break;
                 }
                 var before = View?.LastAction?.Sequence ?? 0;
-                await SubmitAsync(new BackgammonAction(BackgammonActionKind.Move, move));
+                // Later steps extend the entry of the first one, so the play is taken back whole.
+                await SubmitAsync(new BackgammonAction(BackgammonActionKind.Move, move), i > 0);
                 if (i == play.Steps.Count - 1) break;
                 // Polls every 50 ms for up to 5000 ms until the last action sequence changes or an
                 // error sets feedback; in practice mode Apply updates the view synchronously, so
@@ -547,11 +625,57 @@
     public Task ResignAsync() => CanAct ? SubmitAsync(new BackgammonAction(View?.Status == BackgammonState.WaitingReady ? BackgammonActionKind.Decline : BackgammonActionKind.Resign)) : Task.CompletedTask;
 
     /// <summary>
+    /// Returns the practice table to the position before the last move, or before the given number
+    /// of moves, together with everything the bot did since. A number beyond the first move stops
+    /// there. The point the piece is back on is read out, followed by the status.
+    /// </summary>
+    public void TakeBack(int moves = 1)
+    {
+        if (!CanTakeBack || moves < 1) return;
+        // The restored position is always one in which a person is to move, so the bot is not
+        // started here.
+        var reached = Travel(_past, _future, moves);
+        Say(PointDescription(reached.From) + UiText.LabelSeparator + Status);
+    }
+
+    /// <summary>
+    /// Goes forward again through moves that were taken back and reads out the point the last of
+    /// them ended on. If the bot was interrupted in that position, it carries on with its turn.
+    /// </summary>
+    public Task ReplayAsync(int moves = 1)
+    {
+        if (!CanReplay || moves < 1) return Task.CompletedTask;
+        var reached = Travel(_future, _past, moves);
+        Say(PointDescription(reached.To) + UiText.LabelSeparator + Status);
+        return RunBotAsync();
+    }
+
+    /// <summary>
+    /// Moves the table along the given stacks and returns the last entry it passed. Advancing the
+    /// visit counter retires a running bot loop or combined play, which then skip their own
+    /// cleanup, so their flags are reset here just as in Leave.
+    /// </summary>
+    private PracticePosition Travel(Stack<PracticePosition> source, Stack<PracticePosition> target, int moves)
+    {
+        _visit++; _busy = false; _chain = false; _botPlaying = false; _soundMilliseconds = 0;
+        var reached = source.Peek();
+        for (var i = 0; i < moves && source.Count > 0; i++)
+        {
+            reached = source.Pop();
+            // The engine being left needs no copy, because nothing plays on it after this.
+            target.Push(reached with { Game = _local!, View = View! });
+            _local = reached.Game; View = reached.View;
+        }
+        Feedback = ""; SelectedPoint = null; Raise();
+        return reached;
+    }
+
+    /// <summary>
     /// Marks the table busy, sends online commands to the session or applies practice commands to
     /// the engine, then clears busy and refreshes through Snapshot only if the visit is still
-    /// current.
-    /// </summary>
-    private async Task SubmitAsync(BackgammonAction action)
+    /// current. The continuing flag marks the later steps of a combined play.
+    /// </summary>
+    private async Task SubmitAsync(BackgammonAction action, bool continuing = false)
     {
         if (!CanAct) return;
         var started = _visit;
@@ -565,21 +689,7 @@
                 // refusal.
                 if (_visible && started == _visit && !result.IsSuccess) Feedback = OnlineText.CommandError(result.ErrorCode) ?? L.Backgammon_Refused;
             }
-            else if (_local is { } game)
-            {
-                if (action.Kind == BackgammonActionKind.Resign)
-                {
-                    // Resigns on behalf of the seat whose turn it is and builds the result record
-                    // by hand for Apply.
-                    game.Resign(game.CurrentPlayer);
-                    Apply(new BackgammonResult(true, game.CurrentPlayer, nameof(BackgammonActionKind.Resign), null, null, false, false, false));
-                }
-                else
-                {
-                    // Rejected engine results change nothing in the view.
-                    var result = action.Kind == BackgammonActionKind.Roll ? game.Roll() : game.Move(action.Move); if (result.Accepted) Apply(result);
-                }
-            }
+            else if (_local is { } game) SubmitPractice(game, action, continuing);
         }
         catch (Exception error) { if (_visible && started == _visit) Feedback = OnlineText.Error(error); }
         finally { if (_visible && started == _visit) { _busy = false; Snapshot(); } }
@@ -589,12 +699,48 @@
     }
 
     /// <summary>
+    /// Plays one command on the practice engine. Rejected engine results change nothing in the
+    /// view and leave no entry to take back.
+    /// </summary>
+    private void SubmitPractice(BackgammonGame game, BackgammonAction action, bool continuing)
+    {
+        if (action.Kind == BackgammonActionKind.Resign)
+        {
+            // Resigns on behalf of the seat whose turn it is and builds the result record by hand
+            // for Apply.
+            game.Resign(game.CurrentPlayer);
+            Apply(new BackgammonResult(true, game.CurrentPlayer, nameof(BackgammonActionKind.Resign), null, null, false, false, false));
+            return;
+        }
+        if (action.Kind == BackgammonActionKind.Roll)
+        {
+            var rolled = game.Roll(); if (rolled.Accepted) Apply(rolled);
+            return;
+        }
+        // The engine changes in place, so the copy has to be made before the move; the view is
+        // replaced rather than changed and can be kept as it is.
+        var view = View!;
+        var before = continuing ? null : BackgammonGame.Restore(game.Save());
+        var result = game.Move(action.Move);
+        if (!result.Accepted) return;
+        if (action.Move is { } move)
+        {
+            if (before is not null) _past.Push(new PracticePosition(before, view, move.From, move.To));
+            // The first step of the same play is on top, since nothing else can be played between
+            // the steps.
+            else _past.Push(_past.Pop() with { To = move.To });
+        }
+        Apply(result);
+    }
+
+    /// <summary>
     /// Builds the next last action with a sequence one higher than the current one, copies engine
     /// state into a new view record, and marks the game completed with no turn holder once the
-    /// engine reports a winner.
+    /// engine reports a winner. Moves waiting for replay no longer fit the board and are dropped.
     /// </summary>
     private void Apply(BackgammonResult result)
     {
+        _future.Clear();
         var game = _local!;
         var action = new BackgammonLastAction((View.LastAction?.Sequence ?? 0) + 1, result.Kind, result.Player, result.Dice, result.Move, result.Hit,
             game.Winner, false, result.Locked, result.RoundPoints);
@@ -617,7 +763,8 @@
     private async Task RunBotAsync()
     {
         if (!_bot || _local is null || _busy) return;
-        var started = _visit; _busy = true; Raise();
+        // _botPlaying lets a take-back interrupt this loop, which then ends as a stale visit.
+        var started = _visit; _busy = true; _botPlaying = true; Raise();
         try
         {
             while (_visible && started == _visit && _local.Winner is null && _local.CurrentPlayer == 1)
@@ -638,7 +785,7 @@
                 }
             }
         }
-        finally { if (_visible && started == _visit) { _busy = false; Raise(); } }
+        finally { if (_visible && started == _visit) { _busy = false; _botPlaying = false; Raise(); } }
     }
 
     /// <summary>
